When one of the token sequence tests fails, the message compares two long strings of kind names. The reader has to count words to find which token went wrong, and never sees that token's text. The code page test is no better: a missing page ends in a NullReferenceException, and a wrong character is reported without its page or byte.

A failure should say by itself which token differs, what was expected there and what was read, or which page and byte are wrong. Everything checked today must stay checked, just as strictly.

The sequence tests all work the same way today. They turn the expected kinds and the kinds actually read into one string each through Names, and compare the two with Assert.Equal. That is a correct check, and it prints readable kind names, but what it reports on failure is a difference between two texts. The position it can give is a character offset into the joined string, not the index of a token.

The index is what a reader needs, because the asserts right after the CSS sequence speak in indexes: tokens[11] is the Hash with "#ff8000". The other missing piece is the token's text. Names receives only kinds, so by the time the comparison fails the value has already been thrown away, and the usual next step is to run the test again under a debugger.

A concrete case is the 12.5px in the CSS input, which is expected to be a Number at index 17 followed by an Ident at index 18. Suppose the tokenizer regresses and swallows the unit into the number. Then index 18 holds a Char where Ident is expected. The present lines compare two strings that part at character 82, and someone has to count the words in front of it to learn that this is token 18. With the new check the message opens with "Token 18: expected Ident, read Char", followed by that token's text in quotes, which is probably the semicolon. That points straight at the end of the number.

I want one shared check beside Names, not a longer assert in each test. It takes the tokens themselves, a way to get the kind, a way to describe a token, and the expected kinds last, so the existing lists of kinds stay laid out as they are. The CSS tokens expose their kind as Token and the RTF tokens as Type, so a generic method with small lambdas serves both without either test naming the token class. Passing only the kinds, as Names does, could produce the index but never the text.

An alternative would be to add the values to the strings being compared. That would force every expected sequence to spell out a value for every token, including whitespace and punctuation, and would turn a check on kinds into a much wider one. Calling Assert.Equal on each pair in a loop would fail at the right token, but its message would still lack the index and the text. Assert.True with a message of my own gives both, and Assert.True is already used in these tests.

Strictness needs care. The first differing index comes from pairing the two runs and counting the leading equal pairs. Pairing stops at the shorter run, so that count alone would accept a sequence that is merely the start of the other. The condition therefore requires the index to equal both lengths. When one run ends early, the message says "no more tokens" on the side that has run out. Comparing the kind values directly is at least as strict as comparing their names, since equal values print alike.

I keep both complete sequences in the message, on two lines under the summary. A single differing token is often the first sign of a shift that runs through the rest of the list, and seeing the whole run helps to tell an extra token from a wrong one. Names stays as it is and builds those lines, so anything else in the test project that calls it is not affected. Its comment and the file header both describe the old comparison, so they have to follow.

The RTF tokens carry a parameter as well as a value, and the tests after the first sequence check HasParameter and Parameter on the code page keyword. The description for those tokens adds the parameter when HasParameter is set and leaves it out otherwise, so it does not show a number that was never in the input. The description is only built when a token really differs, so a passing test reads nothing new from the tokens.

The code page test has a separate weakness of the same sort. It indexes the result of GetCodePage directly, so if page 1251 went missing, the test would die with a NullReferenceException that names no page. A small helper first checks that the page exists and then compares the character. If byte 0x80 of page 1252 came back unmapped as U+0080, the present assert would show the euro sign against an invisible control character; the new message reads "byte 0x80 of code page 1252: expected U+20AC, read U+0080". Code points are worth printing here because such characters are easily lost in a console. The byte is passed as a byte, which fits the way the page is indexed. The two null checks for "932" and "x" already say what they mean and stay.

What these tests pin down does not change: the same kinds in the same order, the same length, the same three characters. I see no need for a test of the helper itself, but it is worth breaking one expected kind by hand, and dropping the last one, to see that both messages read well. The only other requirement is the System and System.Collections.Generic imports for Func and IEnumerable.

@@ -1,10 +1,12 @@
 /*
  * Tests the document library's parsers: HtmlDocumentBuilder turns HTML into an element tree that
  * prints back as HTML, CssTokenizer splits CSS into typed tokens, and RtfParser hands out RTF
- * tokens one call at a time, with CodePage mapping single bytes to characters. Tokens.Names,
- * brought in by the static using, turns a run of token kinds into one string, so both sides of a
- * sequence assert compare as text.
+ * tokens one call at a time, with CodePage mapping single bytes to characters. Tokens.AssertKinds,
+ * brought in by the static using, compares a run of tokens with the expected kinds and fails with
+ * the index and the text of the first token that differs.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using FennoRa.RichTextBox.Documents;
 using Xunit;
@@ -14,12 +16,30 @@
 {
     internal static class Tokens
     {
-        // token kinds as one string, so that a failure shows where the sequences part
+        // token kinds as one string, for showing a whole sequence in a failure message
         internal static string Names<T>(params T[] kinds)
         {
             // string.Join takes the array as IEnumerable<T>, so enum values print by name, as in
             // "GroupStart Keyword"
             return string.Join(" ", kinds);
+        }
+
+        // checks the kinds of a run of tokens; a failure names the index of the first token that
+        // differs, the kind expected there and the token read, as describe puts it
+        internal static void AssertKinds<TToken, TKind>(IEnumerable<TToken> tokens, Func<TToken, TKind> kindOf,
+            Func<TToken, string> describe, params TKind[] expected)
+        {
+            var read = tokens.ToList();
+            var kinds = read.Select(kindOf).ToArray();
+            // Zip stops at the shorter run, so the index must reach the end of both to pass
+            var index = kinds.Zip(expected, (kind, wanted) => Equals(kind, wanted)).TakeWhile(same => same).Count();
+
+            var expectedHere = index < expected.Length ? expected[index].ToString() : "no more tokens";
+            var readHere = index < read.Count ? describe(read[index]) : "no more tokens";
+            Assert.True(index == expected.Length && index == read.Count,
+                $"Token {index}: expected {expectedHere}, read {readHere}\n" +
+                $"Expected kinds: {Names(expected)}\n" +
+                $"Read kinds:     {Names(kinds)}");
         }
     }
 
@@ -67,12 +87,11 @@
             // Number then an Ident, and the quoted url with a space inside is one Uri token
             var tokens = CssTokenizer.Tokenize("p.note>a { color: #ff8000; width: 12.5px; background: url('a b.png') } /* c */", true);
 
-            Assert.Equal(Names(
+            AssertKinds(tokens, t => t.Token, t => $"{t.Token} \"{t.Value}\"",
                 CssToken.Ident, CssToken.Char, CssToken.Ident, CssToken.Char, CssToken.Ident, CssToken.S, CssToken.Char, CssToken.S,
                 CssToken.Ident, CssToken.Char, CssToken.S, CssToken.Hash, CssToken.Char, CssToken.S,
                 CssToken.Ident, CssToken.Char, CssToken.S, CssToken.Number, CssToken.Ident, CssToken.Char, CssToken.S,
-                CssToken.Ident, CssToken.Char, CssToken.S, CssToken.Uri, CssToken.S, CssToken.Char, CssToken.S, CssToken.Eof),
-                Names(tokens.Select(t => t.Token).ToArray()));
+                CssToken.Ident, CssToken.Char, CssToken.S, CssToken.Uri, CssToken.S, CssToken.Char, CssToken.S, CssToken.Eof);
             // index 11 is the Hash after "color", ":" and a space; 17 is the Number after "width",
             // ":" and a space
             Assert.Equal("#ff8000", tokens[11].Value);
@@ -108,10 +127,10 @@
 
             var tokens = Enumerable.Range(0, 11).Select(i => parser.GetToken()).ToList();
 
-            Assert.Equal(Names(
+            AssertKinds(tokens, t => t.Type,
+                t => t.HasParameter ? $"{t.Type} \"{t.Value}\" with parameter {t.Parameter}" : $"{t.Type} \"{t.Value}\"",
                 RtfTokenType.GroupStart, RtfTokenType.Keyword, RtfTokenType.Keyword, RtfTokenType.Keyword, RtfTokenType.GroupStart,
-                RtfTokenType.Keyword, RtfTokenType.Text, RtfTokenType.GroupEnd, RtfTokenType.Control, RtfTokenType.Keyword, RtfTokenType.GroupEnd),
-                Names(tokens.Select(t => t.Type).ToArray()));
+                RtfTokenType.Keyword, RtfTokenType.Text, RtfTokenType.GroupEnd, RtfTokenType.Control, RtfTokenType.Keyword, RtfTokenType.GroupEnd);
             Assert.Equal("ansicpg", tokens[3].Value);
             Assert.True(tokens[3].HasParameter);
             Assert.Equal(1252, tokens[3].Parameter);
@@ -133,8 +152,9 @@
 
             var tokens = Enumerable.Range(0, 5).Select(i => parser.GetToken()).ToList();
 
-            Assert.Equal(Names(RtfTokenType.Keyword, RtfTokenType.Control, RtfTokenType.Text, RtfTokenType.Control, RtfTokenType.Text),
-                Names(tokens.Select(t => t.Type).ToArray()));
+            AssertKinds(tokens, t => t.Type,
+                t => t.HasParameter ? $"{t.Type} \"{t.Value}\" with parameter {t.Parameter}" : $"{t.Type} \"{t.Value}\"",
+                RtfTokenType.Keyword, RtfTokenType.Control, RtfTokenType.Text, RtfTokenType.Control, RtfTokenType.Text);
             Assert.Equal(233, tokens[0].Parameter);
             Assert.Equal("x", tokens[2].Value);
             Assert.Equal("y", tokens[4].Value);
@@ -147,11 +167,23 @@
         {
             // a page is found by its number as a string and indexed by byte; 932, a double-byte
             // page, and "x", no number, both give null
-            Assert.Equal('é', CodePage.GetCodePage("1252")[0xE9]);
-            Assert.Equal('€', CodePage.GetCodePage("1252")[0x80]);
-            Assert.Equal('ж', CodePage.GetCodePage("1251")[0xE6]);
+            AssertMaps("1252", 0xE9, 'é');
+            AssertMaps("1252", 0x80, '€');
+            AssertMaps("1251", 0xE6, 'ж');
             Assert.Null(CodePage.GetCodePage("932"));
             Assert.Null(CodePage.GetCodePage("x"));
         }
+
+        // a failure names the page and the byte, and gives both characters as code points, since a
+        // wrong one may well be an invisible control character
+        private static void AssertMaps(string number, byte code, char expected)
+        {
+            var page = CodePage.GetCodePage(number);
+            Assert.True(page != null, $"code page {number} is not found");
+
+            var read = page[code];
+            Assert.True(read == expected,
+                $"byte 0x{code:X2} of code page {number}: expected U+{(int)expected:X4}, read U+{(int)read:X4}");
+        }
     }
 }
